When BOM splitting is switched on for an owner, a kit on a shipping order is broken down one level only. A component that is itself a splittable kit stays on the order as a kit, so the warehouse gets a line for something that should have been taken apart. A kit whose BOM has no component rows vanishes from the order altogether.

Splitting should go all the way down, with quantities multiplied through each level and every resulting line still pointing to the SKU that was ordered. A kit with an empty BOM should stay as ordered. BOMs that refer back to themselves must not hang order entry.

InitBomDetail collects the SKUs on the incoming details, fetches the BOMs for those SKUs whose SPLIT_CONTORL contains "20", then fetches the component rows of those BOMs. Each matching detail is copied once per component, the quantities are scaled, and the copies go into the result while the parent is left out. That is one pass, and nothing ever asks whether a component SKU has a qualifying BOM of its own.

The cause is in the lookup as much as in the loop. The BOM query only receives SKUs taken from the order, so a BOM belonging to a component is never loaded unless that component also happens to be ordered directly. Even then the loop only matches BOMs against the original details, never against the lines it has just produced.

Take an order line for SKU A with ORDER_QTY 3, where A consists of B with BOM_QTY 2 and C with BOM_QTY 1, and B has a qualifying BOM of D with BOM_QTY 4. The present code gives B with 6 and C with 3, both with BOM_SKU set to A. What I want is D with 24 and C with 3, both still with BOM_SKU set to A. ORIGINAL_QTY has to follow the same multiplication.

The second gap sits in the same loop. If SKU E has a qualifying BOM but no component rows, E counts as having a BOM, so it is kept out of the untouched lines, and then the innermost loop runs zero times. An order of 5 E produces no line at all, without any message. Going deeper makes this more pressing, because an empty BOM further down would swallow a component that survives today.

I handle both by separating loading from splitting. LoadSplittableBoms walks the BOMs level by level and returns only those that have components, each paired with its component rows in a small private class. With empty BOMs filtered out there, InitBomDetail sees E as a SKU with nothing to split, and the existing noBomList path keeps it at 5 when another detail on the order has a usable BOM. If no usable BOM is found, the same list instance comes back, as it does now for an order without BOMs.

I could query for a component's BOM at the moment the split reaches it, which needs less code. That would mean one query per component line, and a second where a BOM is found, repeated for every order line that shares a kit. Loading per level costs two queries for each level that has BOMs, plus one that finds nothing when the last components have no BOMs. An ordinary single-level kit therefore gets one additional query compared with today, which I consider a fair price for knowing that its components really are the bottom.

Loading has to terminate even when the BOM data loops. I keep a set of SKUs already searched and only carry forward component SKUs that are not in it, so each pass needs at least one new SKU to continue. There is one subtlety: the database may compare SKUs without regard to case while the set compares exactly, so a BOM could probably come back a second time under a different spelling. Dropping BOMs whose BOM_ID is known from an earlier level prevents doubled quantities in that case.

The split itself recurses in SplitByBom. It builds a component line, looks for usable BOMs for that component, and either keeps the line or replaces it in place with the lines of the next level. Because each level scales the line it receives, the quantities multiply naturally: 3 times 2 is 6 for B, and 6 times 4 is 24 for D. The multiplication is the same expression as before, so I need no assumption about the numeric type of the quantity fields.

For loops I pass down the SKUs on the path from the ordered line. A component already on that path is kept as a line and not split again. I prefer that to throwing, because a BOM where A contains A plus a gift item is a plausible setup that works today: one A yields an A line and a gift line, and it keeps doing so. With a longer loop, where A contains B and B contains A and C, an order of A now ends in A and C instead of B. That is finite, and it follows the data as entered.

The path must be per branch and not one global set of visited SKUs. If a kit holds B directly and also holds another kit that contains B, both occurrences of B have to be split. Copying the list at each level gives that, and the depth of real kits is probably small enough that the copying does not matter.

BOM_SKU needs a decision, since at the second level it could name either the immediate parent or the SKU on the order. I keep it as the ordered SKU, which is the first entry of the path. Today a component line always carries the SKU of the detail it came from, and anything that groups split lines by BOM_SKU probably expects to find what the customer ordered. Pointing at B would name a SKU that no longer appears anywhere on the order.

Order and multiplicity stay as they are for kits of one level. Untouched details come first, then the lines for each BOM in the order it was loaded, and within that for each matching detail. Where a SKU has several usable BOMs, the present code splits the line by every one of them, and I apply the same rule to components. Whether two qualifying BOMs for one SKU make sense is a separate question that I leave alone.

Both the create and the edit flow assign the result of InitBomDetail back to ShippingOrderDetailList, so both gain the deeper split without any change in them. It also evens out a difference between the two: if an order saved with a B line is later sent back for editing, B is then a detail in its own right and the present code would split it, so the depth depends on how often the order passes through. An already stored order of that kind will probably still get BOM_SKU B for those lines, because B is then the detail being split.

Tests should pin down the A, B, C, D example with both quantities and BOM_SKU, and a plain one-level kit whose lines and order match today's. An empty BOM should be checked both on an ordered SKU and on a component, with the line surviving each time. The self-containing kit and the two-step loop should both finish, and a shared sub-kit reached through two branches should be split in both. The switch being off, or no usable BOM being found, should still hand back the same list instance.

@@ -1,5 +1,6 @@
 /*
- * Splits shipping order detail lines into BOM component lines when a per-owner setting is on,
+ * Splits shipping order detail lines into BOM component lines, down through nested BOMs, when a
+ * per-owner setting is on,
  * registers the system settings this service reads per owner, and rejects a shipping order whose
  * configured unique field values match a non-cancelled order. Settings are looked up in
  * _cacheSysSetting by the SKU owner, falling back to the owner. GetUniqueFields reads _vorder
@@ -38,7 +39,7 @@
     public partial class ShippingOrderService : IShippingOrderService
     {
         /// <summary>
-        /// 把某些明细根据BOM拆分
+        /// 把某些明细根据BOM拆分，如组件本身也有可拆分的BOM，则逐层拆分到底
         /// </summary>
         /// <param name="shippingOrderDetailEditDTO"></param>
         /// <returns></returns>
@@ -49,19 +50,15 @@
             {
                 return shippingOrderDetailEditDTO;
             }
-            IEnumerable<string> skuIds = shippingOrderDetailEditDTO.Select(s => s.SKU_ID);
-            // Only BOMs for SKUs on these details whose SPLIT_CONTORL contains "20" take part in
-            // the split.
-            List<bom> bomList = _crud.GetByQuery<bom>(b => skuIds.Contains(b.SKU_ID) && b.SPLIT_CONTORL.Contains("20"), true, false);
-            if (bomList == null || !bomList.Any())
+            List<SplittableBom> splittableBoms = LoadSplittableBoms(shippingOrderDetailEditDTO);
+            if (!splittableBoms.Any())
             {
                 return shippingOrderDetailEditDTO;
             }
-            IEnumerable<string> bomIDList = bomList.Select(d => d.BOM_ID);
-            List<bom_detail> bomDetailList = _crud.GetByQuery<bom_detail>(b => bomIDList.Contains(b.BOM_ID), true, false);
             List<ShippingOrderDetailEditDTO> newshippingOrderDetailEditDTOs = new List<ShippingOrderDetailEditDTO>();
-            IEnumerable<string> bomsku = bomList.Select(d => d.SKU_ID);
-            // Details whose SKU has no such BOM are kept as they are and come first in the result.
+            IEnumerable<string> bomsku = splittableBoms.Select(d => d.SkuId);
+            // Details whose SKU has no splittable BOM, or only one without components, are kept as
+            // they are and come first in the result.
             var noBomList = shippingOrderDetailEditDTO.FindAll(d => !bomsku.Contains(d.SKU_ID));
             if (noBomList != null && noBomList.Any())
             {
@@ -69,32 +66,103 @@
             }
             // Each matching detail becomes one line per component, and the parent line itself is
             // dropped. For example, a detail with ORDER_QTY 3 and a BOM with components of BOM_QTY
-            // 2 and 1 yields lines of 6 and 3, each with BOM_SKU set to the parent SKU.
-            bomList.ForEach(d =>
-            {
-                List<ShippingOrderDetailEditDTO> editDTOs = shippingOrderDetailEditDTO.FindAll(dt => dt.SKU_ID == d.SKU_ID);
-                if (editDTOs == null || editDTOs.Count == 0)
-                {
-                    return;
-                }
-                List<bom_detail> bomDeatils = bomDetailList.FindAll(b => b.BOM_ID == d.BOM_ID);
-                editDTOs.ForEach(bd =>
-                {
-                    bomDeatils.ForEach(bdl =>
+            // 2 and 1 yields lines of 6 and 3. If the first component has a BOM of its own with one
+            // component of BOM_QTY 4, its line of 6 is replaced by a line of 24. BOM_SKU is the SKU
+            // of the original detail on every line. BOMs of nested components match no detail here.
+            foreach (SplittableBom splittableBom in splittableBoms)
+            {
+                List<ShippingOrderDetailEditDTO> editDTOs = shippingOrderDetailEditDTO.FindAll(dt => dt.SKU_ID == splittableBom.SkuId);
+                foreach (ShippingOrderDetailEditDTO editDTO in editDTOs)
+                {
+                    newshippingOrderDetailEditDTOs.AddRange(SplitByBom(editDTO, splittableBom, splittableBoms, new List<string>()));
+                }
+            }
+            return newshippingOrderDetailEditDTOs;
+        }
+
+        /// <summary>
+        /// 逐层加载明细SKU及其组件的可拆分BOM
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private List<SplittableBom> LoadSplittableBoms(List<ShippingOrderDetailEditDTO> details)
+        {
+            List<SplittableBom> splittableBoms = new List<SplittableBom>();
+            // Every SKU is searched once, so BOMs that refer back to each other end the loop.
+            HashSet<string> searchedSkuIds = new HashSet<string>();
+            List<string> levelSkuIds = details.Select(s => s.SKU_ID).Distinct().ToList();
+            while (levelSkuIds.Any())
+            {
+                searchedSkuIds.UnionWith(levelSkuIds);
+                IEnumerable<string> skuIds = levelSkuIds;
+                // Only BOMs whose SPLIT_CONTORL contains "20" take part in the split.
+                List<bom> levelBoms = _crud.GetByQuery<bom>(b => skuIds.Contains(b.SKU_ID) && b.SPLIT_CONTORL.Contains("20"), true, false);
+                if (levelBoms == null || !levelBoms.Any())
+                {
+                    break;
+                }
+                // The database may match SKUs more loosely than the set above, so a BOM known from
+                // an earlier level is not taken twice.
+                List<bom> newBoms = levelBoms.FindAll(b => !splittableBoms.Any(known => known.BomId == b.BOM_ID));
+                if (!newBoms.Any())
+                {
+                    break;
+                }
+                IEnumerable<string> bomIds = newBoms.Select(b => b.BOM_ID).ToList();
+                List<bom_detail> levelBomDetails = _crud.GetByQuery<bom_detail>(b => bomIds.Contains(b.BOM_ID), true, false);
+                foreach (bom newBom in newBoms)
+                {
+                    List<bom_detail> components = levelBomDetails.FindAll(b => b.BOM_ID == newBom.BOM_ID);
+                    // Splitting by a BOM without components would lose the line.
+                    if (components.Any())
                     {
-                        // Each component line starts from the parent detail's fields, then gets
-                        // its own SKU, name and scaled quantities.
-                        ShippingOrderDetailEditDTO newEditDTO = bd.QtCopy();
-                        newEditDTO.SKU_ID = bdl.COMPONENT_SKU_ID;
-                        newEditDTO.SKU_NAME = bdl.COMPONENT_SKU_NAME;
-                        newEditDTO.ORDER_QTY = bdl.BOM_QTY * newEditDTO.ORDER_QTY;
-                        newEditDTO.ORIGINAL_QTY = bdl.BOM_QTY * newEditDTO.ORIGINAL_QTY;
-                        newEditDTO.BOM_SKU = bd.SKU_ID;
-                        newshippingOrderDetailEditDTOs.Add(newEditDTO);
-                    });
-                });
-            });
-            return newshippingOrderDetailEditDTOs;
+                        splittableBoms.Add(new SplittableBom { BomId = newBom.BOM_ID, SkuId = newBom.SKU_ID, Components = components });
+                    }
+                }
+                levelSkuIds = levelBomDetails.Select(b => b.COMPONENT_SKU_ID)
+                    .Where(id => !string.IsNullOrEmpty(id) && !searchedSkuIds.Contains(id))
+                    .Distinct().ToList();
+            }
+            return splittableBoms;
+        }
+
+        /// <summary>
+        /// 按BOM拆分一条明细，并继续拆分有BOM的组件
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="lineBom"></param>
+        /// <param name="splittableBoms"></param>
+        /// <param name="parentSkuIds">从原始明细到上一层的SKU</param>
+        /// <returns></returns>
+        private List<ShippingOrderDetailEditDTO> SplitByBom(ShippingOrderDetailEditDTO line, SplittableBom lineBom, List<SplittableBom> splittableBoms, List<string> parentSkuIds)
+        {
+            List<ShippingOrderDetailEditDTO> splitLines = new List<ShippingOrderDetailEditDTO>();
+            List<string> pathSkuIds = new List<string>(parentSkuIds) { line.SKU_ID };
+            foreach (bom_detail component in lineBom.Components)
+            {
+                // Each component line starts from the parent line's fields, then gets its own SKU,
+                // name and scaled quantities.
+                ShippingOrderDetailEditDTO componentLine = line.QtCopy();
+                componentLine.SKU_ID = component.COMPONENT_SKU_ID;
+                componentLine.SKU_NAME = component.COMPONENT_SKU_NAME;
+                componentLine.ORDER_QTY = component.BOM_QTY * componentLine.ORDER_QTY;
+                componentLine.ORIGINAL_QTY = component.BOM_QTY * componentLine.ORIGINAL_QTY;
+                componentLine.BOM_SKU = pathSkuIds[0];
+
+                List<SplittableBom> componentBoms = splittableBoms.FindAll(b => b.SkuId == component.COMPONENT_SKU_ID);
+                // A SKU that is already being split further up, such as a kit that contains itself
+                // plus a gift, stays as a line.
+                if (!componentBoms.Any() || pathSkuIds.Contains(component.COMPONENT_SKU_ID))
+                {
+                    splitLines.Add(componentLine);
+                    continue;
+                }
+                foreach (SplittableBom componentBom in componentBoms)
+                {
+                    splitLines.AddRange(SplitByBom(componentLine, componentBom, splittableBoms, pathSkuIds));
+                }
+            }
+            return splitLines;
         }
 
         private void RegisterSysSetting()
@@ -223,5 +291,17 @@
         /// 用於外部 WEBAPI 上傳訂單
         /// </summary>
         private bool isCreateOrder { get; set; }
+
+        /// <summary>
+        /// 可拆分的BOM及其组件（至少一个组件）
+        /// </summary>
+        private class SplittableBom
+        {
+            public string BomId { get; set; }
+
+            public string SkuId { get; set; }
+
+            public List<bom_detail> Components { get; set; }
+        }
     }
 }
